A device id is currently accepted from any well-formed reply, even one that echoes a different RequestId from the one just sent, such as a stale or crossed answer on the loopback port. When a reply names a different request, it should be refused instead.

PrepareRequest stamps every request with a fresh RequestId from Guid.NewGuid(), but RetrieveDeviceId never looks at it again. Once the reply parses, the only checks are that the root is ClientIntegrationResponse and that DeviceId is non-empty. So a reply that answers some other request is taken as the device id for this API key. The RequestId is the natural way to tie a reply to its request, and right now it is generated and then ignored.

RetrieveDeviceId only receives the request string, not the id, so I have to recover the id from that string. The view model calls PrepareRequest and then RetrieveDeviceId, and I want that sequence to keep working with the same signatures. So I read the id back by parsing the request in a small private static helper. The helper returns null for an empty or malformed request, so that case never reaches the catch that logs "Could not read SystmOne response", which would wrongly blame the reply. Keeping the last RequestId in a field would also work, but it couples the two calls through hidden state. Parsing the text the caller actually passes is more honest.

The check only rejects when both ids are present and differ. SystmOne probably does not echo RequestId in every reply, and replies without it must still be accepted as they are today. A request with no readable RequestId also skips the check. For example, take a request with RequestId a1 and the reply <ClientIntegrationResponse><RequestId>b2</RequestId><DeviceId>D9</DeviceId></ClientIntegrationResponse>. Today that returns "D9". With the check it logs "SystmOne answered a different request. Expected RequestId a1, got b2" and returns null. The same reply with no RequestId element, or with RequestId a1, still returns "D9". The comment that lists which replies are accepted needs to mention the new condition.

Tests should cover three cases: a matching echoed id returns the device id, a mismatched id returns null, and a missing echoed id still returns the device id. A further case is a hand-written request string that is not XML, which should skip the check and not throw.

@@ -71,12 +71,20 @@
             {
                 var responseXml = XElement.Parse(response);
                 // A reply is accepted only if its root is ClientIntegrationResponse with a
-                // non-empty DeviceId child. A reply with another root, or with an Error element
-                // and no DeviceId, ends up as null and is logged below.
+                // non-empty DeviceId child and, when it echoes a RequestId, that id matches the
+                // one sent. A reply with another root, or with an Error element and no DeviceId,
+                // ends up as null and is logged below.
                 var deviceId = responseXml.Name == "ClientIntegrationResponse" ? responseXml.Element("DeviceId")?.Value : null;
                 if (string.IsNullOrEmpty(deviceId))
                 {
                     _log.LogError(source, $"SystmOne did not issue a device id. Response: {response}");
+                    return null;
+                }
+                var requestId = ReadRequestId(request);
+                var responseRequestId = responseXml.Element("RequestId")?.Value;
+                if (!string.IsNullOrEmpty(requestId) && !string.IsNullOrEmpty(responseRequestId) && responseRequestId != requestId)
+                {
+                    _log.LogError(source, $"SystmOne answered a different request. Expected RequestId {requestId}, got {responseRequestId}");
                     return null;
                 }
                 return deviceId;
@@ -88,5 +96,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the RequestId of a request built by PrepareRequest, or null when it has none.
+        /// </summary>
+        private static string ReadRequestId(string request)
+        {
+            if (string.IsNullOrEmpty(request))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Parse(request).Element("RequestId")?.Value;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
